The zero calibration service publishes the number that means a calibration finished successfully and the expert mode number that permits one, but it cannot say whether a value just read meets either condition. Every caller has to repeat the comparison and remember when the expert mode rule applies. Let callers hand the service a value and get a yes or no answer, leaving existing members unchanged.

The service exposes two bare integers that only mean something once they are compared with something else. CalibrationSucceeded returns 2 and is described as the value signalizing the successful finish. ExpertModeValueAllowingCalibration returns 1, and its comment says calibration is allowed if the current expert mode equals that value. The comparison itself lives in a comment, so each consumer has to write it again. For expert mode there is a further trap: the number only counts when availability is tied to expert mode at all, which is what IsAvailabilityDeterminedByExpertMode tells.

I want the service to answer both questions itself, next to the numbers they depend on. HasCalibrationSucceeded takes a state value and compares it with CalibrationSucceeded. IsExpertModeAllowingCalibration takes an expert mode value, returns true straight away if the expert mode rule does not apply, and otherwise compares with ExpertModeValueAllowingCalibration. Both go through the existing properties instead of repeating 2 and 1, so a later change to either number carries over to the answer.

The other route is a parameterless property that reads the live argument and compares it. I prefer passing the value in. How an argument exposes its current value, and whether it has been read from the device yet, is a matter for the caller, and a property that hides that could answer from a stale or missing reading. A plain integer parameter also keeps both methods free of side effects and easy to test. The existing properties keep their names, types and values, so code that compares for itself gets what it gets today. The reporting and snapshot services of another device hold a ZeroCalibrationService as a typed argument; that is probably that device's own class, and purely additional members would not disturb it in any case.

Take a state value of 2. Today a caller gets the constant 2 and must do the equality test alone; with the new method it passes 2 and gets true, while 1 gives false. For expert mode, with the rule in force, 1 gives true and 0 gives false. If the rule is off, 0 gives true as well, because expert mode then has no say. I expect the flag to be on for this device, but that still has to be checked, since it decides which of the two behaviours applies.

A false from HasCalibrationSucceeded only means not successfully finished: it does not separate a running calibration from a failed one, and the comment has to say so. Likewise the expert mode answer covers that one rule and not a possible rule based on another parameter, so its name and remarks stay narrow. Tests should pin 2 as success with 1 and 3 as not, and 1 as the allowing expert mode with 0 and 2 refused while the rule applies. They should also assert that the two published numbers are still 2 and 1.

@@ -42,6 +42,19 @@
         public int CalibrationSucceeded => 2;
 
         /// <summary>
+        /// Determines whether the given calibration state signalizes the successful finish of the calibration.
+        /// </summary>
+        /// <param name="calibrationState">The calibration state to check.</param>
+        /// <returns>True if the calibration finished successfully, false if not.</returns>
+        /// <remarks>
+        /// False does not distinguish between a calibration that is still running and one that failed.
+        /// </remarks>
+        public bool HasCalibrationSucceeded(int calibrationState)
+        {
+            return calibrationState == this.CalibrationSucceeded;
+        }
+
+        /// <summary>
         /// Gets the automatic calibration value.
         /// </summary>
         /// <value>The automatic calibration.</value>
@@ -126,6 +139,27 @@
         /// </summary>
         /// <value>The expert mode value allowing calibration.</value>
         public int ExpertModeValueAllowingCalibration => 1;
+
+        /// <summary>
+        /// Determines whether the given expert mode value allows this calibration to be executed.
+        /// </summary>
+        /// <param name="expertModeValue">The expert mode value to check.</param>
+        /// <returns>
+        /// True if the value allows the calibration or if the availability is not determined by the expert mode,
+        /// false if not.
+        /// </returns>
+        /// <remarks>
+        /// Only the expert mode is considered, not an availability determined by a parameter.
+        /// </remarks>
+        public bool IsExpertModeAllowingCalibration(int expertModeValue)
+        {
+            if (!this.IsAvailabilityDeterminedByExpertMode)
+            {
+                return true;
+            }
+
+            return expertModeValue == this.ExpertModeValueAllowingCalibration;
+        }
 
         /// <summary>
         /// Gets the expert mode.
